Calling Einlesen again on the same reader does not refresh a Kostentraeger that is already in KostentraegerAdressen; it piles the new data on top of the old. Links are appended a second time, the old Bezeichnung stays, and anything the newer message no longer contains survives from the earlier read. After a repeated read, each record with a valid IK should hold exactly what the files now say, in its old place in the list. Several messages for one IK within a single file must still be combined, a first read must give what it gives today, and records missing from the new files stay.

The trouble starts at the IDK segment. The present code looks in _kostentraegerAdressen for a record with the same Kassenart and IK, and if one exists, kt is pointed at that stored object. Everything that follows in the message then writes into it. The list lives as long as the reader, so the lookup cannot tell a record stored a moment ago from the same file apart from one stored by an earlier Einlesen call. Those two cases need different treatment.

For two messages in one file, combining them is what the code does deliberately, and I want to keep that. For a second Einlesen call it is wrong. AddVerknuepfung ends in a plain kt.Verknuepfungen.Add(neu), so each link of the stored record is appended again. Bezeichnung is set only in the branch for unknown IKs, so a changed name is never taken over. Any field whose segment is absent from the newer message simply keeps its old value.

Take IK 108310400, read first with the name "Kasse Alt" and one link that goes through AddVerknuepfung. If Einlesen runs again on an unchanged folder, the record has two entries in Verknuepfungen, identical in content. If the newer file calls it "Kasse Neu", Bezeichnung still says "Kasse Alt". With the new lines the second call leaves one link and the name "Kasse Neu", which is exactly what a new reader would produce for that record.

IkKostentraeger shows the stale-value side. Suppose the first file gives 108310400 a VKG of Art 1 naming 108310999, and the newer file has no such VKG. Today the stored object keeps 108310999, and the fallback to the record's own IK is not even reached, because it sits inside the branch that only runs for records not yet in the list. Under the new lines the record starts out empty, the fallback runs before storing, and IkKostentraeger becomes 108310400.

My approach is to remember, inside LeseKostentraegerAdressen, which records this one pass over the file has already finished, keyed by IK. At IDK only those count as known, so a second message in the same file still continues the first one. Every other IK fills the fresh object that UNH has created. At UNT the finished record either takes the position of an older one with the same Kassenart and IK or goes to the end of the list. A local dictionary is enough, since the Kassenart is fixed for the whole pass.

Clearing the list at the start of Einlesen would be shorter, but it would drop records that the new files do not mention, and the class states that the list is never cleared. Skipping links that are already present would cure only the duplicates: a link withdrawn in the newer file would remain, as would the old name. Resetting the stored object field by field would work, but it needs a list of properties that someone must extend with every new one. A fresh object has no such list to forget.

Replacing the object has one visible consequence. Code that kept a reference to a record from the first call no longer sees it change on the second; it has to take the record from KostentraegerAdressen again. I accept that, because an object that silently turns into a blend of two files is worse. The worker that imports the records creates its own reader and calls Einlesen once before looping, so it gets the same records as before.

Storing at UNT rather than at IDK also helps when a read breaks off in the middle of a message. The earlier record then stays whole in the list, whereas now it would be left partly overwritten. The fallback for IkKostentraeger moves in front of the storing step so that it covers replaced records too. For a second message in the same file it normally does nothing, since the first UNT has already filled the value.

IK 0 needs care. The store step keeps the kt.IkNummer > 0 condition, so such a record is still always appended and never replaces another. Within one pass the dictionary holds the first finished record per IK, which matches what Find returns today on a first read, so that result does not move. On a later call a message with IK 0 no longer writes into the old zero record; it is appended as a separate object.

Tests should call Einlesen twice on one reader. With an unchanged folder, the count, the order and the number of links must equal those after one call. With a newer file in place, the name must follow it, a dropped link must be gone, and IkKostentraeger must fall back to the own IK when the Art 1 entry disappears. A record missing from the newer file must still be there. A last case should put two messages for one IK in a single file and check that their links are still combined, both on the first call and on the second.

@@ -2,9 +2,11 @@
  * Reads PelnelixKostentraeger records from EDIFACT files into one list that is shared across
  * calls. Einlesen first picks, for each of seven fixed Kassenart prefixes, the file with the
  * latest validity start and, on a tie, the highest version. It then walks the segments of each
- * chosen file in order. UNH starts a new record, and IDK, NAM, ANS and VKG fill it. UNT adds the
- * record to the list unless a record with the same Kassenart and IK is already there. The list is
- * never cleared, so repeated calls to Einlesen add to it.
+ * chosen file in order. UNH starts a new record, and IDK, NAM, ANS and VKG fill it. Several
+ * messages for the same IK within one file are combined into one record. UNT stores the record in
+ * the list. A record with the same Kassenart and IK from an earlier call to Einlesen is replaced
+ * at its position, so nothing of its old content remains. The list is never cleared, so records
+ * that do not occur in the files of a later call stay in it.
  */
 using Pin.Pelnelix.Edifact.Segmente;
 using Pin.Pelnelix.Edifact.Segmente.P302;
@@ -61,6 +63,9 @@
             // "AO" from "AO05Q324.KE1".
             var kassenArt = Path.GetFileName(datei).Substring(0, 2).ToUpper();
             var kt = new PelnelixKostentraeger();
+            // Holds the first finished record per IK of this pass over the file. Records from an
+            // earlier call to Einlesen are not in here, so they are never continued.
+            var gelesen = new Dictionary<int, PelnelixKostentraeger>();
             var seg = "";
             // GetNextSegment returns an empty string at the end of the file, which ends the loop.
             while ((seg = ediDat.GetNextSegment()) != "")
@@ -81,12 +86,13 @@
                 {
                     var idk = ediDat.ConvertSegment<PelnelixSegmentIdk>();
 
-                    // If this Kassenart and IK were already stored, kt now refers to the stored
-                    // object, so the following segments update it in place and UNT does not add it
-                    // a second time.
-                    if (_kostentraegerAdressen.Exists(a => a.Kassenart.Equals(kassenArt) && a.IkNummer == idk.IkNummer))
-                    {
-                        kt = _kostentraegerAdressen.Find(a => a.Kassenart.Equals(kassenArt) && a.IkNummer == idk.IkNummer);
+                    // If an earlier message of this file had the same IK, kt now refers to its
+                    // record, so the following segments add to it. A record from an earlier call
+                    // to Einlesen is left alone here and replaced as a whole at UNT.
+                    PelnelixKostentraeger bekannt;
+                    if (gelesen.TryGetValue(idk.IkNummer, out bekannt))
+                    {
+                        kt = bekannt;
                     }
                     else
                     {
@@ -175,16 +181,15 @@
 
                 if (seg == "UNT")
                 {
-                    // The kt.IkNummer > 0 test is inside the predicate, so a record with IK 0
-                    // never matches and is added every time.
-                    if (!_kostentraegerAdressen.Exists(a => a.Kassenart.Equals(kassenArt) && a.IkNummer == kt.IkNummer && kt.IkNummer > 0))
-                    {
-                        // Without a VKG of Art 1, the record's own IK is used as its
-                        // IkKostentraeger.
-                        if (kt.IkKostentraeger == 0)
-                            kt.IkKostentraeger = kt.IkNummer;
-                        _kostentraegerAdressen.Add(kt);
-                    }
+                    // Without a VKG of Art 1, the record's own IK is used as its
+                    // IkKostentraeger.
+                    if (kt.IkKostentraeger == 0)
+                        kt.IkKostentraeger = kt.IkNummer;
+
+                    SpeichereKostentraeger(kt, kassenArt);
+
+                    if (!gelesen.ContainsKey(kt.IkNummer))
+                        gelesen.Add(kt.IkNummer, kt);
                 }
 
             }
@@ -211,6 +216,21 @@
             return neu;
         }
 
+        /// <summary>
+        /// Puts a finished record into the list. A stored record with the same Kassenart and IK is
+        /// replaced at its position, otherwise the record is appended.
+        /// </summary>
+        private void SpeichereKostentraeger(PelnelixKostentraeger kt, string kassenArt)
+        {
+            // The kt.IkNummer > 0 test is inside the predicate, so a record with IK 0 never
+            // matches and is added every time.
+            var index = _kostentraegerAdressen.FindIndex(a => a.Kassenart.Equals(kassenArt) && a.IkNummer == kt.IkNummer && kt.IkNummer > 0);
+            if (index < 0)
+                _kostentraegerAdressen.Add(kt);
+            else
+                _kostentraegerAdressen[index] = kt;
+        }
+
 
         /// <summary>
         /// Files match kassenart + "05" + four characters with a ".ke" extension and one more
